When a USB device is plugged in, the connection manager connects to it at once. If an Ethernet TCP or UDP session is running, it closes that session and takes over the link, and nothing can stop this. Users who work over Ethernet with a device also cabled over USB lose their session whenever the cable is reconnected. Please make automatic USB connection an option that can be switched off, with today's behaviour as the default. When it is off, the UI must still be able to see that a USB device is present, to connect to it on request, and to know when that is possible.

Today every USB arrival goes through UsbNotifierOnPresentChanged. When the notifier reports Present, the handler closes any open channel, whatever it is, and sets _channel to null. It then asks the notifier for its channel and opens it. If the open succeeds, it builds a new Listener and Sender, sets ConnectionDescription to "USB: " plus the notifier description, sets State to Usb and raises Connected. The only USB path is this event-driven one. A user connected over EthernetTcp or EthernetUdp has no way to keep that session when a device shows up on the USB side.

The removal side already treats Ethernet with care. When the link is EthernetTcp or EthernetUdp, it leaves the session alone. Arrival has no matching care, so the two directions are lopsided. The need is to let the user turn automatic USB takeover off. With it off, the user still needs three things: to know a device is there, to connect to it deliberately, and to know whether that connect is currently possible. The default must stay "on", so Sg1000Device, Sg1000Serializer and the command layer keep getting exactly what they get now.

I'll move the body of the present branch into a public ConnectToUsb method. That gives one code path for both the automatic and the manual connect, so the description texts, the State value and the Connected event cannot drift apart. The handler then only decides whether to call it, based on a new AutoConnectUsb property backed by a field that starts as true.

I considered a more general "preferred transport" switch, where USB would win only when Ethernet is not selected. TransportTypeOptions holds only the Ethernet transport choice, though, and the parameterless ConnectToIp treats anything other than Tcp or Udp as unknown. Mixing USB into that option set would break that branch and change what the option set means. A plain boolean, next to ShowCommStatistics, is the smaller and clearer option.

ConnectToUsb keeps the existing behaviour as it is. It closes any open channel, nulls it, takes the notifier's channel through the as cast and opens it. On failure it sets NotConnected and "Not Connected. " plus the channel description. The existing quirk stays too: when the cast yields null, State and the description are left unchanged. I keep the comment that says so. The method does need one new case that the handler never had: the user asks for USB while no device is present. The event path could never reach that case, because it only ran the connect when Present was true.

For the no-device case I check Present before touching the channel. If I closed first, an Ethernet session would be torn down for nothing, and State and Disconnected would end up inconsistent. With no device, the method returns without changing the channel. It only writes "Not Connected. No USB device present" into ConnectionDescription when State is NotConnected. That way a running Ethernet session's description is not overwritten by an unrelated message.

The UI needs to know a device is there, so I expose UsbPresent as a read-only view of _usbNotifier.Present. I also add CanConnectUsb as a method, mirroring CanConnect, which requires a present device and a State of NotConnected. Like CanConnect, it does not offer a takeover from Ethernet. A user who wants to switch from Ethernet disconnects first. ConnectToUsb itself still closes whatever is open, just as ConnectToIp does regardless of CanConnect.

The file already announces "CanConnect" by name when IpAddress or IpPort changes. I follow that pattern. On every PresentChanged, the handler raises change notifications for "UsbPresent" and "CanConnectUsb", before it decides anything else. The State setter switches from the expression-bodied SetField call to the same form as IpAddress: when SetField reports a change, it announces "CanConnectUsb", because that method depends on State. I leave CanConnect's notifications as they are, since the task does not ask for them.

One edge case matters: turning AutoConnectUsb on while a device is already plugged in and nothing is connected. An arrival in that situation would have connected. Waiting for the next plug event would surprise the user. So the setter calls ConnectToUsb when SetField reports a change, the new value is true, the notifier reports Present and State is NotConnected. Turning the option off never disconnects anything. Setting it to the value it already has does nothing, because SetField returns false.

The removal branch stays untouched. When the link is not Ethernet, it closes any channel, puts the notifier description into ConnectionDescription, sets NotConnected and raises Disconnected, even if nothing was connected. That stays true with auto-connect off. A device that was present but never connected still produces that sequence on removal. Changing that would alter what Sg1000Device and Sg1000Serializer receive through their Disconnected handlers.

Here is an example with the defaults. Say the user connected with the parameterless ConnectToIp over Tcp to 192.168.1.15 on port 10001. State is EthernetTcp and ConnectionDescription is "Ethernet: 192.168.1.15: 10001". A device arrives. Today the TCP channel is closed and, if the USB open works, State becomes Usb and the description "USB: " plus the notifier's description. With AutoConnectUsb left at true, exactly the same happens, because the handler calls ConnectToUsb, which runs the same steps. With AutoConnectUsb set to false, State stays EthernetTcp and the description stays "Ethernet: 192.168.1.15: 10001". UsbPresent becomes true. CanConnectUsb stays false because State is not NotConnected.

A second example is the manual call. With State NotConnected and no device, ConnectToUsb leaves State at NotConnected and sets the description to "Not Connected. No USB device present". After a device arrives with auto-connect off, CanConnectUsb returns true. A call to ConnectToUsb then sets State to Usb and raises Connected, with a fresh Listener and Sender already in place.

Several comments become false and need mending. The file header says USB opens whenever the notifier reports a device. The doc on _usbNotifier says the handler drives USB connects. The handler's own doc says an arrival takes over the link. Each of these now has to mention the option and ConnectToUsb. The new members get doc comments in the same style as the existing ones.

A test should pin down four things. First, the default AutoConnectUsb of true reproduces today's arrival behaviour, including an Ethernet session being replaced. Second, with the option false, an arrival leaves State, Channel and ConnectionDescription untouched but raises UsbPresent and CanConnectUsb notifications. Third, ConnectToUsb without a device changes nothing while Ethernet is connected, and sets only the description when NotConnected. Fourth, switching the option on with a present device and NotConnected state connects at once, and switching it on again does nothing further.

@@ -1,6 +1,7 @@
 /*
  * Keeps one stream channel to the device, opened over Ethernet TCP or UDP on request, or over USB
- * when the USB notifier reports a device. The result is tracked in State. Each successful open
+ * when the USB notifier reports a device (automatically unless AutoConnectUsb is off, otherwise on
+ * request through ConnectToUsb). The result is tracked in State. Each successful open
  * replaces the ADR Listener and Sender with new ones bound to the new channel's streams, then sets
  * State and raises Connected. Every connection attempt closes any open channel first, so only one
  * channel is in use at a time. A failure leaves State at NotConnected, with the reason in
@@ -23,8 +24,8 @@
         public EventHandler Disconnected;
 
         /// <summary>
-        /// The PresentChanged handler, attached in the constructor, drives USB connects and
-        /// disconnects.
+        /// The PresentChanged handler, attached in the constructor, drives automatic USB connects
+        /// (while AutoConnectUsb is on) and USB disconnects.
         /// </summary>
         private Sg1000Notifier _usbNotifier = new Sg1000Notifier();
         private string _ipAddress = "192.168.1.15";
@@ -33,6 +34,7 @@
         private string _connectionDescription = "Not Connected";
         private bool _showCommStatistics;
         private SgConnectionState _state;
+        private bool _autoConnectUsb = true;
 
         /// <summary>
         /// Transport reads and writes the selection held here, and the parameterless ConnectToIp
@@ -103,6 +105,31 @@
             set => SetField(ref _showCommStatistics, value);
         }
 
+        /// <summary>
+        /// When true (the default) a USB arrival connects at once and takes over any open link.
+        /// When false a USB device is only reported through UsbPresent and is connected by
+        /// ConnectToUsb.
+        /// </summary>
+        public bool AutoConnectUsb
+        {
+            get => _autoConnectUsb;
+            set
+            {
+                // Turning the option on while a device is already present and nothing is connected
+                // connects straight away, as an arrival would have done.
+                if (SetField(ref _autoConnectUsb, value) && value && _usbNotifier.Present &&
+                    State == SgConnectionState.NotConnected)
+                {
+                    ConnectToUsb();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the USB notifier reports a device, whether or not it is connected.
+        /// </summary>
+        public bool UsbPresent => _usbNotifier.Present;
+
         public AdrSend Sender { get; set; }
 
         public AdrListener Listener { get; set; }
@@ -110,7 +137,15 @@
         public SgConnectionState State
         {
             get => _state;
-            set => SetField(ref _state, value);
+            set
+            {
+                // CanConnectUsb depends on State, so its change is announced only when SetField
+                // reports a new value.
+                if (SetField(ref _state, value))
+                {
+                    OnPropertyChanged("CanConnectUsb");
+                }
+            }
         }
 
         /// <summary>
@@ -147,6 +182,14 @@
         public bool CanDisconnect()
         {
             return State != SgConnectionState.NotConnected && State != SgConnectionState.Disconnecting;
+        }
+
+        /// <summary>
+        /// This requires a USB device reported by the notifier and a State of NotConnected.
+        /// </summary>
+        public bool CanConnectUsb()
+        {
+            return _usbNotifier.Present && State == SgConnectionState.NotConnected;
         }
 
         /// <summary>
@@ -244,6 +287,48 @@
         }
 
         /// <summary>
+        /// Opens the channel of the USB device the notifier reports, closing any open channel first,
+        /// including an Ethernet one. With no device present the channel is left as it is, and
+        /// only when State is NotConnected is the reason put in ConnectionDescription.
+        /// </summary>
+        public void ConnectToUsb()
+        {
+            if (!_usbNotifier.Present)
+            {
+                if (State == SgConnectionState.NotConnected)
+                {
+                    ConnectionDescription = "Not Connected. No USB device present";
+                }
+                return;
+            }
+
+            if (_channel != null && _channel.IsOpen)
+            {
+                _channel.Close();
+            }
+            _channel = null;
+            // The as cast yields null when the notifier's channel is not a StreamChannelBase,
+            // and in that case State and the description are left unchanged.
+            _channel = _usbNotifier.GetChannel() as StreamChannelBase;
+            if (_channel != null)
+            {
+                if (_channel.Open())
+                {
+                    InitializeListenerAndSender();
+                    ConnectionDescription = @"USB: " + _usbNotifier.Description;
+                    State = SgConnectionState.Usb;
+                    OnConnected(new EventArgs());
+                }
+                else
+                {
+                    State = SgConnectionState.NotConnected;
+                    ConnectionDescription = @"Not Connected. " + _channel.Description;
+
+                }
+            }
+        }
+
+        /// <summary>
         /// Disconnecting is set first so CanDisconnect is false during the close. A channel that is
         /// already closed is not closed again, and State still ends NotConnected.
         /// </summary>
@@ -262,38 +347,22 @@
         }
 
         /// <summary>
-        /// A USB arrival takes over the link: any open channel, including an Ethernet one, is
-        /// closed and replaced by the notifier's channel. A removal disconnects only when the link
-        /// is not Ethernet, so unplugging USB leaves a TCP or UDP session running. In the USB case
-        /// it closes any channel and raises Disconnected, even if nothing was connected.
+        /// While AutoConnectUsb is on, a USB arrival takes over the link through ConnectToUsb: any
+        /// open channel, including an Ethernet one, is closed and replaced by the notifier's
+        /// channel. While it is off, an arrival is only announced through UsbPresent and
+        /// CanConnectUsb. A removal disconnects only when the link is not Ethernet, so unplugging
+        /// USB leaves a TCP or UDP session running. In the USB case it closes any channel and
+        /// raises Disconnected, even if nothing was connected.
         /// </summary>
         private void UsbNotifierOnPresentChanged(object sender, EventArgs e)
         {
+            OnPropertyChanged("UsbPresent");
+            OnPropertyChanged("CanConnectUsb");
             if (_usbNotifier.Present)
             {
-                if (_channel != null && _channel.IsOpen)
-                {
-                    _channel.Close();
-                }
-                _channel = null;
-                // The as cast yields null when the notifier's channel is not a StreamChannelBase,
-                // and in that case State and the description are left unchanged.
-                _channel = _usbNotifier.GetChannel() as StreamChannelBase;
-                if (_channel != null)
-                {
-                    if (_channel.Open())
-                    {
-                        InitializeListenerAndSender();
-                        ConnectionDescription = @"USB: " + _usbNotifier.Description;
-                        State = SgConnectionState.Usb;
-                        OnConnected(new EventArgs());
-                    }
-                    else
-                    {
-                        State = SgConnectionState.NotConnected;
-                        ConnectionDescription = @"Not Connected. " + _channel.Description;
-
-                    }
+                if (AutoConnectUsb)
+                {
+                    ConnectToUsb();
                 }
             }
             else
